The main menu can only be worked with a finger. On a machine with no touch screen, such as a desktop running the game in the editor, clicking a menu button does nothing, so none of the menu's buttons can be tried there. A left mouse click should press a menu button just as a new touch does. Touch must behave as it does today, and one finger tap must never count as two presses. Mouse clicks should be on by default, with an inspector setting to turn them off. A share that fails must also not leave the menu stuck.

Update reads presses only when mainMenuStatus is 1 and Input.touchCount is above 0. It then walks the touches, takes the first whose phase is TouchPhase.Began, and casts a ray from the UI camera through its position. On a machine without a touch screen touchCount stays at 0, so the outer condition is never true and the raycast is never reached. Nothing is wrong with the buttons themselves; the only missing piece is a second source for the press position.

Everything after the ray depends on a screen position and not on a Touch. So I want to swap the source of that position and leave the raycast and the button handling exactly where they are. The alternative is a separate mouse branch in Update with its own raycast, but that means either a second copy of the button switch or moving the whole switch into another method. Both are a lot of churn for one extra input device, and a copy would drift from the touch path over time.

Instead I put the question "did press number f begin this frame, and where" into a small helper, PressBegan. The loop runs at least once, because its count becomes the larger of Input.touchCount and 1. When there are touches, the helper reads the touch at that index and answers from its phase, as the loop does now. When there are none, the single pass asks for the left mouse button through GetMouseButtonDown(0) and uses Input.mousePosition.

The risk is double input, since Unity can report a finger as mouse button 0 as well. Reading both sources independently could turn one tap into two presses. The helper therefore looks at the mouse only when touchCount is 0, and while any finger is on the screen the mouse is ignored entirely, even if that finger is only resting there. The existing break after the first press that began still applies, so at most one press is handled per frame from either source.

Take a click at (200, 300) with no touches. Under the present lines touchCount > 0 is false and nothing happens. Under the new ones count is 1, PressBegan(0) returns true with (200, 300), and the ray goes through that point. Now take two touches, the first stationary and the second just begun. Today the loop skips index 0 and acts on index 1; with the new lines count is 2, and the helper returns false for 0 and true for 1 with the same position, so the outcome is the same.

The setting is a public bool, mouseInput, initialised to true. Scenes saved before the field existed should pick up that initial value, and code that builds this component and assigns its other fields is unaffected. With it false and no touches, the one pass returns false and the loop ends without a raycast, which matches today's behaviour.

Opening the menu to the mouse also makes the share button easy to reach off Android, where ShareGame probably throws because it talks to Android classes. At present case 12 calls ShareGame first and sets mainMenuStatus to 1 afterwards, so an exception leaves the status at 12. The icon is no longer playing, so every later FixedUpdate calls ShareGame again, and Update never accepts another press. Setting the status to 1 before the call means a failure surfaces once and the menu stays usable. A platform check would hide the failure on other systems but would not help if the share failed on a phone, so I prefer the reordering. When the share succeeds, the status still ends at 1 in the same step.

Tests should pin down that a click with no touches presses the button under it, that it does nothing when mouseInput is off or the status is not 1, and that a touch and a mouse press in the same frame act once, at the touch's position. A share that throws should leave the status at 1. The panels the menu opens probably read touches on their own, so whether they can be closed with a mouse still has to be checked separately.

@@ -1,6 +1,7 @@
 /*
- * Runs the main menu from touches. While mainMenuStatus is 1, Update raycasts each new touch from
- * the UI camera against layer 12 and reads the hit rigidbody's drag as a button id. It then starts
+ * Runs the main menu from touches, or from left mouse clicks while nothing touches the screen.
+ * While mainMenuStatus is 1, Update raycasts each new press from the UI camera against layer 12
+ * and reads the hit rigidbody's drag as a button id. It then starts
  * that button's animations and moves mainMenuStatus to a waiting state. FixedUpdate polls those
  * animations, and when one stops it takes the next step. That step ends by opening a panel with
  * status 0, loading a scene, or returning to 1 after a share. ActivateMainMenuWobbler brings the
@@ -23,6 +24,9 @@
 	public timePanel timePanelEndlessRunnerScript;
 
 	public timePanelSwitch timePanelSwitchScript;
+
+	// Lets the left mouse button press menu buttons when there is no touch, e.g. in the editor.
+	public bool mouseInput = true;
 
 	public int mainMenuStatus = 0;
 	// 0 = inactive
@@ -177,9 +181,10 @@
 			case 12:
 				if(!mainMenuIcons[4].animation.isPlaying)
 				{
-					// Share returns to status 1, so the menu takes touches again at once.
+					// Share returns to status 1, so the menu takes presses again at once. The status
+					// is set first, so a share that fails is not tried again on every step.
+					mainMenuStatus = 1;
 					ShareGame();
-					mainMenuStatus = 1;
 				}
 			break;
 		}
@@ -217,16 +222,17 @@
 
 	void Update () 
 	{
-		// Touches are read only in idle status 1, so taps made during a transition are ignored.
-		if(mainMenuStatus == 1 && Input.touchCount > 0)
-		{
-			int count = Input.touchCount;
+		// Presses are read only in idle status 1, so taps made during a transition are ignored.
+		if(mainMenuStatus == 1)
+		{
+			// With no touch on the screen one pass is still made, for the mouse.
+			int count = Mathf.Max(Input.touchCount, 1);
 			for(int f = 0; f < count; f ++)
 			{
-				Touch touch = Input.GetTouch(f);
-				if(touch.phase == TouchPhase.Began)
-				{
-					Ray touchCameraUI= cameraUI.camera.ScreenPointToRay(touch.position);
+				Vector2 pressPosition;
+				if(PressBegan(f, out pressPosition))
+				{
+					Ray touchCameraUI= cameraUI.camera.ScreenPointToRay(pressPosition);
 					// We'll also store the hit back from the raycast as "hit", just in case we hit an object.
 					RaycastHit hit;
 					
@@ -323,7 +329,7 @@
 						}
 
 					}
-					// The loop stops after the first touch that began, hit or not, so only one
+					// The loop stops after the first press that began, hit or not, so only one
 					// press is handled per frame.
 					break;
 				}
@@ -376,6 +382,30 @@
 	{
 		mainMenuScript.mainMenuBtns[2].SetActive(true);
 		mainMenuScript.mainMenuBtns[2].animation.Play("btnHelpIn");
+	}
+
+	// Tells whether the press with this index began in this frame, and where on the screen. The
+	// index counts touches; when there are none, it stands for the left mouse button.
+	private bool PressBegan(int index, out Vector2 position)
+	{
+		position = Vector2.zero;
+
+		// Unity can report a finger as mouse button 0 too, so the mouse is read only without
+		// touches. Otherwise one tap could count twice.
+		if(Input.touchCount > 0)
+		{
+			Touch touch = Input.GetTouch(index);
+			position = touch.position;
+			return touch.phase == TouchPhase.Began;
+		}
+
+		if(mouseInput && Input.GetMouseButtonDown(0))
+		{
+			position = Input.mousePosition;
+			return true;
+		}
+
+		return false;
 	}
 
 	private void MenuItemsOut()
